Titles and bodies containing characters outside plain ASCII go into the RTF document as raw characters, although the document declares the 1252 code page. Cyrillic, Greek, arrows or East Asian text can therefore turn into question marks or wrong letters. Messages should display any Unicode text correctly on every machine. Accented letters will also appear in the generated RTF in escaped form; plain ASCII messages must come out exactly as today.

Escape today only deals with the three characters that are RTF syntax: it doubles backslashes, then puts a backslash before each brace, and returns the result. Everything else passes through as it is. The template header declares \ansi and \ansicpg1252, so the document claims to be single-byte text in that code page. A character such as a Cyrillic letter has no place there, and even an umlaut survives only if whoever turns the string into bytes picks a matching encoding. The consumer is probably a rich text control that converts with the system code page, which still has to be checked, but the RTF itself should not depend on that.

RTF has its own answer: \uN, with N as the UTF-16 unit in decimal, followed by a fallback for readers that do not know the control word. The template already sets \uc1, which means exactly one fallback character is skipped, so a single question mark fits without changing the header. Switching the declared code page would only trade one set of supported characters for another. Escaping only what 1252 lacks would need an encoding lookup and would leave umlauts dependent on the later conversion, so I escape everything above 0x7F.

Order matters. The Unicode step has to run after the backslash and brace replacements, otherwise the backslash in \uN would be doubled and the user would read the escape as text. RTF also treats N as a signed 16-bit number, so units from 0x8000 upwards must be written as negative values. I use an unchecked cast to short for that, and the invariant culture so that the minus sign is always the ASCII one. Characters outside the basic plane are two UTF-16 units in a .NET string, and each half gets its own \uN, which is the usual RTF form for them.

Take the title "Größe". Under the present code Escape returns "Größe" unchanged; afterwards it returns "Gr\u246?\u223?e", which a reader honouring \uN shows as the same word. A full-width exclamation mark, U+FF01, passes through raw today and becomes \u-255? afterwards. Text such as "a{b}" still gives "a\{b\}", and a literal backslash followed by u252 in a message still has its backslash doubled, so it cannot be mistaken for an escape.

Carriage return and line feed lie below 0x80 and stay as they are, which keeps them available for the line-break replacement in GetRtfMessage. A test should pin down an ASCII string with braces and a backslash coming out as before, an umlaut, a unit above 0x7FFF with its negative number, a surrogate pair giving two escapes, and a line break next to an accented letter. Anything that compares the raw RTF of accented messages would notice the new form, so that is worth a quick check among callers.

@@ -6,6 +6,8 @@
  * RTF line tags. Title and Body start empty, so a fresh builder renders the bare template.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 using Jaldeto.WipClient.Properties;
 
@@ -22,7 +24,9 @@
 		/// <summary>
 		/// All templates share one layout: a bold, centered title line, an empty paragraph, then
 		/// the body in regular weight. This plain template has no color table; the others color the
-		/// title with entry 1 and switch back with \cf0.
+		/// title with entry 1 and switch back with \cf0. Every template sets \uc1, so a reader that
+		/// understands \uN skips exactly one fallback character after it; EscapeUnicode relies on
+		/// that.
 		/// </summary>
 		private const string RtfMessageTemplate =
             "{\\rtf1\\ansi\\ansicpg1252\\deff0\\deflang1031{\\fonttbl{\\f0\\fnil Verdana;}{\\f1\\fnil\\fcharset0 Verdana;}}" +
@@ -108,7 +112,35 @@
 			s = s.Replace(@"\", @"\\");
 			s = s.Replace(@"{", @"\{");
 			s = s.Replace(@"}", @"\}");
-			return s;
+			// Runs last, so that the backslash of \uN is not doubled as well.
+			return EscapeUnicode(s);
+		}
+
+		/// <summary>
+		/// Writes every character outside ASCII as \uN with "?" as fallback, so that the text does
+		/// not depend on the code page of the document. Line breaks pass through unchanged, since
+		/// GetRtfMessage replaces them afterwards.
+		/// </summary>
+		private string EscapeUnicode(string s)
+		{
+			StringBuilder sb = new StringBuilder(s.Length);
+			foreach (char c in s)
+			{
+				if (c <= 0x7F)
+				{
+					sb.Append(c);
+				}
+				else
+				{
+					// RTF expects a signed 16-bit number, so units from 0x8000 on are negative.
+					// Surrogate pairs are written as two \uN in a row.
+					short unit = unchecked((short)c);
+					sb.Append(@"\u");
+					sb.Append(unit.ToString(CultureInfo.InvariantCulture));
+					sb.Append('?');
+				}
+			}
+			return sb.ToString();
 		}
 
 		public string GetRtfMessage()
